Every shotgun pellet pushes what it hits with the same impulse, whether the target is at point-blank range or at the edge of the shotgun's reach. The reach itself is a fixed number inside the firing loop that other code cannot change. I want the reach to be adjustable, and an optional falloff that weakens the knockback with distance. With default settings the shotgun should behave exactly as it does today.

Today `Shoot` declares `float range = 8f;` inside the pellet loop. Each pellet's raycast uses that value, and so does the endpoint of its line when the pellet misses. `OnHit` then applies `AimRoot.forward * ImpactForce` at the hit point. It does this both in the `_shotgunAddHitVel` broadcast for objects the peer does not own and in the local `AddForceAtPosition`. Nothing in that impulse depends on how far away the hit was. A crate one metre away and one at the very edge of the cone's reach fly off with the same 15 units per pellet. Because the range is a local literal, no designer or script can lengthen or shorten the shotgun either.

I plan to add two public fields next to `PlayerForce` and `ImpactForce`: `Range`, with default 8, and `MinImpactForceFraction`, with default 1. I will mark them `[System.NonSerialized]` like their neighbours, so the existing summary comment about initializer values still holds for the whole block. `Shoot` keeps its local `range` but reads it from `Range`. That keeps the raycast and the missed-pellet endpoint untouched apart from the source of the number. `OnHit` gets a small helper that scales `ImpactForce` by `Mathf.Lerp(1f, MinImpactForceFraction, t)`, where t is `hitInfo.distance / Range` clamped to 0..1. The resulting impulse is computed once and used both for the broadcast and for the local force, so remote peers and the local simulation keep receiving identical vectors.

I considered a boolean falloff toggle with a hard-coded curve. A fraction at full range is simpler, and setting it to 1 naturally means "no falloff", which is how the default stays identical. `hitInfo.distance` is a good measure because the raycast starts at `AimRoot.position`, the same origin the shot uses. `OnHit` is probably only reached through `Shoot`, but that still has to be checked. If some other caller passes a hit from a different origin, the scale would be relative to that origin instead. The direction stays `AimRoot.forward`, and the existing comment about that stays true. I only reword its "15 by default" remark to mention the falloff.

Edge cases: if `Range` is zero or negative, dividing would misbehave. In that case I treat t as 0, which gives full force, and the raycast would hit nothing anyway. A fraction above 1 would make far hits stronger, which is allowed but odd. A negative fraction would pull objects toward the shooter, and I leave that to whoever sets it. A test should check that with the defaults every hit yields exactly `AimRoot.forward * 15`. It should also check that with a fraction below 1 the force falls linearly from 15 down to 15 times that fraction at `Range`.

Take an example with `ImpactForce` 15, `Range` 8 and `MinImpactForceFraction` 0.2. A hit at 2 m gives t = 0.25 and a scale of 0.8, so the impulse is 12. A hit at 8 m gives t = 1 and an impulse of 3. Under the present code both would be 15. With the default fraction of 1, the scale is 1 at every distance, so both stay at 15.

@@ -180,7 +180,7 @@
 
             RaycastHit hitInfo;
 
-            float range = 8f;
+            float range = Range;
 
             // Recoil is applied once per shot, on the first pellet, and only when the VRTK body
             // rigidbody exists.
@@ -233,11 +233,26 @@
     public float PlayerForce = 4f;
     [System.NonSerialized]
     public float ImpactForce = 15f;
+    /// <summary>How far each pellet reaches</summary>
+    [System.NonSerialized]
+    public float Range = 8f;
+    /// <summary>Fraction of ImpactForce left for a hit at full Range; 1 disables falloff</summary>
+    [System.NonSerialized]
+    public float MinImpactForceFraction = 1f;
+
+    /// <summary>Impact force scaled linearly from ImpactForce at the muzzle to the falloff fraction at Range</summary>
+    float ImpactForceAt(float distance)
+    {
+        float t = Range > 0f ? Mathf.Clamp01(distance / Range) : 0f;
+        return ImpactForce * Mathf.Lerp(1f, MinImpactForceFraction, t);
+    }
 
     /// <summary>Overriden OnHit for a shotgun - throw an object back</summary>
     protected override void OnHit(RaycastHit hitInfo)
     {
         base.OnHit(hitInfo);
+
+        Vector3 impulse = AimRoot.forward * ImpactForceAt(hitInfo.distance);
 
         if (hitInfo.rigidbody)
         {
@@ -249,13 +264,13 @@
                 && NetworkManager.Instance.Peer != null
 				&& !netId.Owned)
             {
-                NetworkManager.Instance.BroadcastStaticRPC("_shotgunAddHitVel", netId.ID, AimRoot.forward * ImpactForce, hitInfo.point);
+                NetworkManager.Instance.BroadcastStaticRPC("_shotgunAddHitVel", netId.ID, impulse, hitInfo.point);
             }
         }
 
         // The force follows the aim direction, not the pellet's randomised ray, at 15 impulse
-        // units by default.
+        // units by default, reduced with hit distance when MinImpactForceFraction is below 1.
         if (hitInfo.rigidbody)
-            hitInfo.rigidbody.AddForceAtPosition(AimRoot.forward * ImpactForce, hitInfo.point, ForceMode.Impulse);
+            hitInfo.rigidbody.AddForceAtPosition(impulse, hitInfo.point, ForceMode.Impulse);
     }
 }
